Several menu tests check only one side of the behaviour their comments describe. The Ctrl+Alt+R test never gets the saved values onto the screen before the reset, so its label check proves nothing. Nothing checks that one modifier alone leaves the data alone, or that toggles flipped back restore the first-run state. The wall is tried with one entry only, free coins only with an empty wallet, and pausing only on Android. Diacritics are tried only in lower case. The suite should cover these other sides, so that a regression in any of them fails a test.

The suite mostly exercises the main path of each menu feature. Several comments promise a rule whose other side is never checked. The rules are "each toggle flips and saves its pref", "holding Ctrl, Alt and R wipes the saved data", "with no coins ... a free coin arrives", and "numbered by the server count". A test that only covers the case where the rule fires cannot catch a change that makes it fire too often or not at all. I want to sharpen the weak spots and add the missing counter-cases, using only the commands and helpers the file already drives: Hra, Znovu with predStartem, Hraj scripts, Hra.Text, Hra.Vidim, EncryptedPlayerPrefs and PlayerPrefs.

The clearest weakness is CtrlAltRSmazeDataAMenuZacneZnovu. It sets highscore to 50 and lives to 5, then presses the combination straight away and asserts that labelHighscore reads "HIGHSCORE\n0". The label is filled when the menu starts, and the values were written after that start. So the label read "HIGHSCORE\n0" before the reset too, and that assertion passes whether or not anything is wiped. MenuUkazeHighscoreAPocetCoinu shows this: a fresh Hra shows "HIGHSCORE\n0". I restart with Znovu first and assert "HIGHSCORE\n50", coins "4" and music off. After that the post-reset values of "HIGHSCORE\n0", 3 lives and music on actually prove a change. I also save 4 coins and Everyplay on, and expect the first-run 1 coin and Everyplay off afterwards. The first test establishes those defaults, and the reset comment promises first-run values, so I extend that comment to name them.

The reset also needs a counter-case. The comment says Ctrl, Alt and R must all be held. A handler that checked only Ctrl+R would pass the current test. A new test saves highscore 50 and 5 lives, restarts, and then presses Ctrl+R and Alt+R separately. It asserts that no "scene: Menu" line is logged, the label still reads "HIGHSCORE\n50", and the lives stay at 5. I avoid reading the highscore back through a getter the file never uses; the label and the integer pref are enough.

For the toggles, PrepinaceVypnouHudbuKrevAUlozi switches each toggle off, restarts, and switches music and blood back on. Everyplay is never returned to off, and no test flips a toggle twice within one session. A new test flips Music, Blood and Everyplay twice each in one script. It expects the same state a fresh save shows: music and blood on, Everyplay off, and the first particle system capped at 1000. It also expects the prefs saved as 1, 1 and 0, the HUDBA audio source enabled, and the "music: hudba menu" line that the existing test already ties to switching music on. A restart must then keep that state. This pins "flips and saves" as a real toggle rather than a one-way switch.

EscapeUkazeQuitPanelJenBezGamepadu ends with the gamepad connected. I add a plain Znovu afterwards and expect Escape to show panelQuit again. That checks that the gamepad rule depends on the current start and is not left over from the earlier one. It relies on Znovu without arguments starting with no gamepad. The other restarts in the file pass null or nothing for the gamepad, so that is probably the default.

For the store, KoupeneInappyMajiBoughtANejdouZmacknout jumps straight to a save with four lives and removeAds, so it never shows the unbought state of the same buttons. I first assert that a fresh save shows "29,00 Kc", "59,00 Kc" and "49,00 Kc" on items 1, 2 and 5, and that all three buttons are interactable. Then I restart with four lives only and expect item 1 bought and disabled, with item 5 keeping "49,00 Kc" and staying pressable. That separates the lives rule from the removeAds rule. This case has to come before the existing removeAds restart, because removeAds stays saved across later restarts in the same data folder. For the same reason, the final state of the test is five lives with removeAds still set. I add the check the comment leaves out there: item 5 reads "Bought" and all of inapp1, inapp2 and inapp5 are disabled.

ZedSlavyVypiseZaznamyServeru posts one entry, so it cannot show order or the numbering of earlier entries. A new async test posts two entries in the same format the existing test uses, one nick after the other, and opens the wall once. The entry format is known from the existing test: a colour taken from characters 1 to 6 of the Md5 of the nick, the number, the nick, a score line, a text line and a separator. I expect the wall text to end with the first entry, its separator, the second entry and its separator. The later entry carries sin.Count and the earlier one sin.Count − 1. If the server returns 2 as its count, the text must end with "#1 Prvni" followed by "#2 Druhy". Under the present tests a wall that reversed the order, or numbered every entry with the same count, would still pass.

The free coin rule in PoDnuBezCoinuPridaJedenZdarma is tried only with zero coins. A new test saves 2 coins and a time one minute beyond zaKolikMinut ago, restarts and waits two seconds. It expects no "panel: panelFreeCoin" line, labelCoiny still "2", and the panel hidden. A second restart with zero coins and an empty saved time must not hand out a coin either. That case matters because the free coin depends on the saved time, not merely on an empty wallet.

Screenshots are numbered across scenes, but only two files are checked. After Screen_1 I press Keypad0 twice more in the level scene. I expect Screen_2 and Screen_3 to exist and Screen_4 not to, so the counter neither skips nor repeats within one scene.

Pausing is tested only on Android. A new test on the default Linux player pauses and expects no SetNotification line. It then sets todayRewarded to 3, which on Android gives the three-day reminder, pauses again, and expects no "android:" line at all. That keeps the Android notification call from leaking onto other players.

In SchovejKdyzPodlePlatformyGamepaduAInternetu, the iPhone start always has a gamepad, so it never shows that the leaderboard and achievement buttons come back without one. I add an iPhone restart without a gamepad. It expects both buttons visible and the gamepad hint hidden, so the hiding is tied to the gamepad and not to the platform.

SmazDiakritiku is tried with one lower-case sentence. I add the same pangram in capitals, expecting "PRILIS ZLUTOUCKY KUN UPEL". I add the two strings that the comment test already sends, "Jan Novák" and "Ahoj světe", which must give the wall forms "Jan Novak" and "Ahoj svete". I also add a string without diacritics but with a colon, an exclamation mark and a digit, which must come back unchanged. That backs the comment's claim that only diacritics are removed, and I mend the comment to mention upper case and punctuation.

I considered folding all of these into the existing tests instead of writing new ones. Where a new case needs a clean save, a separate test keeps prefs from one scenario out of the next; that applies to the double toggle, the reset without Alt, the coin with a full wallet, the two-entry wall and the Linux pause. Where the new check continues the same saved state, I extend the existing test. That is so for Escape after the gamepad, the store states, the screenshot counter, the iPhone start without a gamepad and the diacritics cases. No existing assertion is dropped or weakened. The restarts before the reset and before the store's removeAds start are the only changes to earlier steps of an existing test, and they make those tests stricter.

@@ -85,6 +85,28 @@
 	}
 
 	[Fact]
+	public void PrepinaceDvakratVratiPuvodniStav()
+	{
+		using (Hra hra = new Hra())
+		{
+			// Flipping every toggle twice in one session brings back the first-run state: music
+			// plays the menu track again, blood is capped at 1000 and every pref is saved back.
+			string vypis = hra.Hraj("toggle Music\ntoggle Blood\ntoggle Everyplay\ntoggle Music\ntoggle Blood\ntoggle Everyplay\nwait 0.2");
+			Assert.Contains("music: hudba menu", vypis);
+			Assert.True(MenuSystem.Instance.toggleMusic.isOn && MenuSystem.Instance.toggleBlood.isOn);
+			Assert.False(MenuSystem.Instance.toggleEveryplay.isOn);
+			Assert.Equal(1000, MenuSystem.Instance.krev[0].maxParticles);
+			Assert.True(GameObject.Find("HUDBA").GetComponent<AudioSource>().enabled);
+			Assert.Equal(new[] { 1, 1, 0 }, new[] { PlayerPrefs.GetInt("musicToggle"), PlayerPrefs.GetInt("bloodToggle"), PlayerPrefs.GetInt("everyplayToggle") });
+			// The restored values are the ones the next start reads.
+			hra.Znovu();
+			Assert.True(MenuSystem.Instance.toggleMusic.isOn && MenuSystem.Instance.toggleBlood.isOn);
+			Assert.False(MenuSystem.Instance.toggleEveryplay.isOn);
+			Assert.Equal(1000, MenuSystem.Instance.krev[0].maxParticles);
+		}
+	}
+
+	[Fact]
 	public void EscapeUkazeQuitPanelJenBezGamepadu()
 	{
 		using (Hra hra = new Hra())
@@ -100,6 +122,11 @@
 			hra.Hraj("key Escape\nkey Escape up");
 			Assert.True(Hra.Vidim("panelHlavni"));
 			Assert.False(Hra.Vidim("panelQuit"));
+			// Without the gamepad after another restart, Escape opens panelQuit again.
+			hra.Znovu();
+			hra.Hraj("key Escape\nkey Escape up");
+			Assert.False(Hra.Vidim("panelHlavni"));
+			Assert.True(Hra.Vidim("panelQuit"));
 		}
 	}
 
@@ -110,14 +137,40 @@
 		{
 			EncryptedPlayerPrefs.SetFloat("highscore", 50);
 			EncryptedPlayerPrefs.SetInt("pocetZivotuNaZacatku", 5);
+			EncryptedPlayerPrefs.SetInt("refillSrdce", 4);
 			PlayerPrefs.SetInt("musicToggle", 0);
+			PlayerPrefs.SetInt("everyplayToggle", 1);
+			// A restart first puts the saved values on screen, so the reset has something to undo.
+			hra.Znovu();
+			Assert.Equal("HIGHSCORE\n50", Hra.Text("labelHighscore"));
+			Assert.Equal("4", Hra.Text("labelCoiny"));
+			Assert.False(MenuSystem.Instance.toggleMusic.isOn);
 			// Holding Ctrl, Alt and R wipes the saved data and reloads Menu, which brings back
-			// first-run values: highscore 0, 3 lives, music on.
+			// first-run values: highscore 0, 3 lives, 1 coin, music on and Everyplay off.
 			string vypis = hra.Hraj("key LeftControl\nkey LeftAlt\nkey R\nkey R up\nkey LeftAlt up\nkey LeftControl up\nwait 0.2");
 			Assert.Contains("scene: Menu", vypis);
 			Assert.Equal("HIGHSCORE\n0", Hra.Text("labelHighscore"));
 			Assert.Equal(3, EncryptedPlayerPrefs.GetInt("pocetZivotuNaZacatku"));
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("refillSrdce"));
+			Assert.Equal("1", Hra.Text("labelCoiny"));
 			Assert.True(MenuSystem.Instance.toggleMusic.isOn);
+			Assert.False(MenuSystem.Instance.toggleEveryplay.isOn);
+		}
+	}
+
+	[Fact]
+	public void CtrlRNeboAltRBezTretiKlavesyNicNesmaze()
+	{
+		using (Hra hra = new Hra())
+		{
+			EncryptedPlayerPrefs.SetFloat("highscore", 50);
+			EncryptedPlayerPrefs.SetInt("pocetZivotuNaZacatku", 5);
+			hra.Znovu();
+			// R with only one of the two modifiers held reloads nothing and keeps the saved data.
+			string vypis = hra.Hraj("key LeftControl\nkey R\nkey R up\nkey LeftControl up\nwait 0.2\nkey LeftAlt\nkey R\nkey R up\nkey LeftAlt up\nwait 0.2");
+			Assert.DoesNotContain("scene: Menu", vypis);
+			Assert.Equal("HIGHSCORE\n50", Hra.Text("labelHighscore"));
+			Assert.Equal(5, EncryptedPlayerPrefs.GetInt("pocetZivotuNaZacatku"));
 		}
 	}
 
@@ -155,6 +208,16 @@
 	{
 		using (Hra hra = new Hra())
 		{
+			// On a fresh save nothing counts as bought, so items 1, 2 and 5 show their prices and
+			// their buttons can be pressed.
+			Assert.Equal(new[] { "29,00 Kc", "59,00 Kc", "49,00 Kc" }, new[] { 1, 2, 5 }.Select(i => Hra.Text("Text Inapp " + i)));
+			Assert.True(MenuSystem.Instance.inapp1.GetComponent<Button>().interactable && MenuSystem.Instance.inapp2.GetComponent<Button>().interactable && MenuSystem.Instance.inapp5.GetComponent<Button>().interactable);
+			// Four starting lives alone buy item 1 only; item 5 keeps its price and stays
+			// pressable.
+			hra.Znovu(predStartem: () => EncryptedPlayerPrefs.SetInt("pocetZivotuNaZacatku", 4));
+			Assert.Equal(new[] { "Bought", "59,00 Kc", "49,00 Kc" }, new[] { 1, 2, 5 }.Select(i => Hra.Text("Text Inapp " + i)));
+			Assert.False(MenuSystem.Instance.inapp1.GetComponent<Button>().interactable);
+			Assert.True(MenuSystem.Instance.inapp5.GetComponent<Button>().interactable);
 			// Four starting lives and the removeAds flag make items 1 and 5 show Bought, with
 			// their buttons disabled.
 			hra.Znovu(predStartem: () => { EncryptedPlayerPrefs.SetInt("pocetZivotuNaZacatku", 4); EncryptedPlayerPrefs.SetInt("inAPP_removeAds", 1); });
@@ -165,6 +228,10 @@
 			hra.Znovu(predStartem: () => EncryptedPlayerPrefs.SetInt("pocetZivotuNaZacatku", 5));
 			Assert.Equal(new[] { "Bought", "Bought", "25,00 Kc" }, new[] { 1, 2, 3 }.Select(i => Hra.Text("Text Inapp " + i)));
 			Assert.False(MenuSystem.Instance.inapp2.GetComponent<Button>().interactable);
+			// removeAds from the earlier start is still saved, so item 5 stays bought as well and
+			// all three buttons are disabled.
+			Assert.Equal("Bought", Hra.Text("Text Inapp 5"));
+			Assert.False(MenuSystem.Instance.inapp1.GetComponent<Button>().interactable || MenuSystem.Instance.inapp5.GetComponent<Button>().interactable);
 		}
 	}
 
@@ -185,6 +252,27 @@
 			string zaznam = "<color=#" + EncryptedPlayerPrefs.Md5("Zed").Substring(1, 6) + ">#" + sin.Count + " Zed</color>\n<size=12>SCORE: 12</size>\n<size=12>Ahoj</size>\n";
 			Assert.EndsWith(zaznam + "--------------------------\n", Hra.Text("wallText"));
 			Assert.Equal(1, Hra.Text("wallText").Split("#" + sin.Count + " Zed").Length - 1);
+		}
+	}
+
+	[Fact]
+	public async Task ZedSlavyVypiseViceZaznamuPoSobe()
+	{
+		// Two entries posted one after another both show on the wall, the older one first, each
+		// numbered by the server count at the time it was stored.
+		HallOfFameServer sin = Hra.Sin();
+		using (HttpClient http = new HttpClient())
+		{
+			await http.GetStringAsync("http://halloffame.example/halloffame/?nick=Prvni&score=7&text=Raz");
+			await http.GetStringAsync("http://halloffame.example/halloffame/?nick=Druhy&score=9&text=Dva");
+		}
+		using (Hra hra = new Hra())
+		{
+			hra.Hraj("click MenuSystem.Wall\nwait 0.5");
+			string prvni = "<color=#" + EncryptedPlayerPrefs.Md5("Prvni").Substring(1, 6) + ">#" + (sin.Count - 1) + " Prvni</color>\n<size=12>SCORE: 7</size>\n<size=12>Raz</size>\n";
+			string druhy = "<color=#" + EncryptedPlayerPrefs.Md5("Druhy").Substring(1, 6) + ">#" + sin.Count + " Druhy</color>\n<size=12>SCORE: 9</size>\n<size=12>Dva</size>\n";
+			Assert.EndsWith(prvni + "--------------------------\n" + druhy + "--------------------------\n", Hra.Text("wallText"));
+			Assert.Equal(1, Hra.Text("wallText").Split("#" + (sin.Count - 1) + " Prvni").Length - 1);
 		}
 	}
 
@@ -266,6 +354,27 @@
 	}
 
 	[Fact]
+	public void CoinZdarmaJenKdyzZadnyNeniAUbehlDen()
+	{
+		using (Hra hra = new Hra())
+		{
+			// With coins left over, even a saved time long past gives no free coin and no panel.
+			EncryptedPlayerPrefs.SetInt("refillSrdce", 2);
+			EncryptedPlayerPrefs.SetString("posledniUlozenyCas", DateTime.Now.AddMinutes(-Notifikace.zaKolikMinut - 1).ToString());
+			hra.Znovu();
+			Assert.DoesNotContain("panel: panelFreeCoin", hra.Hraj("wait 2"));
+			Assert.Equal("2", Hra.Text("labelCoiny"));
+			Assert.False(Hra.Vidim("panelFreeCoin"));
+			// With no coins but no saved time either, nothing is handed out.
+			EncryptedPlayerPrefs.SetInt("refillSrdce", 0);
+			EncryptedPlayerPrefs.SetString("posledniUlozenyCas", "");
+			hra.Znovu();
+			Assert.DoesNotContain("panel: panelFreeCoin", hra.Hraj("wait 2"));
+			Assert.Equal("0", Hra.Text("labelCoiny"));
+		}
+	}
+
+	[Fact]
 	public void KonecHryNabidneKomentarAOdesleHoNaZed()
 	{
 		HallOfFameServer sin = Hra.Sin();
@@ -350,6 +459,10 @@
 			hra.DoLevelu(0);
 			hra.Hraj("key Keypad0\nkey Keypad0 up");
 			Assert.True(File.Exists(Path.Combine(Application.dataPath, "Screen_1.png")));
+			// Two more presses in the same scene keep counting, with no number skipped or reused.
+			hra.Hraj("key Keypad0\nkey Keypad0 up\nkey Keypad0\nkey Keypad0 up");
+			Assert.True(File.Exists(Path.Combine(Application.dataPath, "Screen_2.png")) && File.Exists(Path.Combine(Application.dataPath, "Screen_3.png")));
+			Assert.False(File.Exists(Path.Combine(Application.dataPath, "Screen_4.png")));
 		}
 	}
 
@@ -364,6 +477,20 @@
 			Assert.Contains("android: net.agasper.unitynotification.UnityNotificationManager.SetNotification(0, com.unity3d.player.UnityPlayerNativeActivity, 86400000, ", pripominka);
 			Assert.Contains(", New day. More training. More madness., New day. More training. More madness., 1, 1, 1, ic_launcher, ic_notification, 65793)", pripominka);
 			Assert.Contains("ads: no video available", hra.Hraj("resume"));
+		}
+	}
+
+	[Fact]
+	public void PauzaMimoAndroidNicNeplanuje()
+	{
+		using (Hra hra = new Hra())
+		{
+			// The Linux player goes through no Android notification manager, so pausing schedules
+			// nothing, whatever the rewarded-video state says.
+			Assert.DoesNotContain("SetNotification", hra.Hraj("pause"));
+			hra.Hraj("resume");
+			EncryptedPlayerPrefs.SetInt("todayRewarded", 3);
+			Assert.DoesNotContain("android:", hra.Hraj("pause"));
 		}
 	}
 
@@ -401,6 +528,10 @@
 			hra.Znovu(RuntimePlatform.IPhonePlayer, "Xbox Controller");
 			Assert.False(Hra.Vidim("Button Leaderboard") || Hra.Vidim("Button Achievements"));
 			Assert.True(Hra.Vidim("Gamepad Hint") && Hra.Vidim("Button Restore"));
+			// On iPhone without a gamepad both buttons come back and the hint hides again.
+			hra.Znovu(RuntimePlatform.IPhonePlayer);
+			Assert.True(Hra.Vidim("Button Leaderboard") && Hra.Vidim("Button Achievements"));
+			Assert.False(Hra.Vidim("Gamepad Hint"));
 			// Without network, restore and wall hide and the free-video button is disabled; the
 			// web player shows store links and Rate.
 			hra.Znovu(RuntimePlatform.Android, null, () => Simulation.Reachability = NetworkReachability.NotReachable);
@@ -454,9 +585,14 @@
 	[Fact]
 	public void SmazDiakritikuOdstraniJenDiakritiku()
 	{
-		// Only diacritics are removed: letters, spaces, digits and commas stay. An empty string
-		// gives an empty string, and null throws ArgumentNullException.
+		// Only diacritics are removed, in lower and upper case: letters, spaces, digits and
+		// punctuation stay. An empty string gives an empty string, and null throws
+		// ArgumentNullException.
 		Assert.Equal("Prilis zlutoucky kun upel 29,00 Kc", MenuSystem.SmazDiakritiku("Příliš žluťoučký kůň úpěl 29,00 Kč"));
+		Assert.Equal("PRILIS ZLUTOUCKY KUN UPEL", MenuSystem.SmazDiakritiku("PŘÍLIŠ ŽLUŤOUČKÝ KŮŇ ÚPĚL"));
+		Assert.Equal("Jan Novak", MenuSystem.SmazDiakritiku("Jan Novák"));
+		Assert.Equal("Ahoj svete", MenuSystem.SmazDiakritiku("Ahoj světe"));
+		Assert.Equal("Ninja: level 2, score 100!", MenuSystem.SmazDiakritiku("Ninja: level 2, score 100!"));
 		Assert.Equal("", MenuSystem.SmazDiakritiku(""));
 		Assert.Throws<ArgumentNullException>(() => MenuSystem.SmazDiakritiku(null));
 	}
